When applying a service alert goes wrong, the form says too little. The new product box accepts typed text, yet anything that is not an offered product only surfaces as a general "Error applying the alert", as though the service had failed. An empty par gets no explanation either. A failed call does not say which alert or choices it concerned, and nothing warns the user when the alert's product is missing from the product list, although lanes then go out as 0. Users should see on the form what needs correcting, and failures should identify the attempt. Applying valid choices must work as before.

The Apply handler builds the whole request inside the delegate it hands to ClientProxy.TryCatch, including `(int)cmbNewProduct.Value` and `Convert.ToInt32(numPar.Value)`. A problem with what the user entered is therefore raised in the same place as a problem with the service call, and both get the one text "Error applying the alert". That text points at the service even when nothing was sent and the cure is simply to pick another entry.

The product box makes this easy to reach. cmbNewProduct is created with only a name, a location and a size, and an UltraComboEditor left at its default style lets the user type. When the typed text matches no entry, Value is that text and not a product id. Suppose the user types "Salted nuts" and no entry has that text. Today the unboxing cast throws an InvalidCastException inside the delegate, and the user probably sees the general message. With the check in front, the service is not called, the focus goes to the combo and the form says: "Salted nuts" is not one of the products offered. Choose one from the list.

Par is the smaller case. Convert.ToInt32 turns null into 0 and throws on DBNull, so an empty editor would either send a par nobody entered or end in the same general error. numPar only sets MinValue here, and with its other defaults the editor probably refuses to stay empty, so I do not expect this often. The check costs two lines, though, and a silent 0 is a bad way to find out that the assumption was wrong.

The third gap is an alert whose product has no match. The comment in the handler says that Lanes goes out as 0 and that the minimum service quantity and package size go out as null, and the constructor starts the par at 0. None of that is told to the user. For such an alert the par box shows 0 today, which looks like a real current par. I want the form to say that the product is not in the list, that its lanes are sent as 0 and that its current par is unknown. I do not want to block Apply there, because the handler deliberately supports this case and some alerts may rely on it.

The obvious alternative for the combo is to switch it to a pure drop-down list, so that free text cannot be typed at all. That would be shorter, but it changes how the box behaves for people who type in it, and it does nothing for the par, the missing product or the failure text. A message box would also work for the refusals, but it has to be dismissed before the field can be corrected. One label on the form serves both the refusals and the standing notice, so I prefer that.

Sharing a label means deciding what it shows and when. ShowProductNotice sets the standing state: empty text when a product matched, the notice otherwise. A refusal replaces it, and a ValueChanged on either input puts the standing state back, so a complaint does not linger after the user has corrected the field. These handlers also fire while the constructor fills the combo, which is harmless because the label exists by then and the constructor calls ShowProductNotice itself at the end. RejectChoice moves the focus before it writes the text, so any event raised by the focus change cannot wipe the message.

I test `cmbNewProduct.Value is int` instead of looking at the selected index because that is exactly what the later cast needs. The cast and the conversion stay inside the delegate: if something unexpected still goes wrong there, it is handled as it is today and does not escape from a click handler. An empty combo gets its own wording, since quoting an empty string would read oddly.

For a call that really fails, the text now carries the alert type, the alert's product, the chosen new product and the par. It goes through the same TryCatch argument as before. That argument is probably shown as plain text; if it were used as a format string, a product name containing braces would matter, so that is worth checking.

The layout has to make room. The label takes a strip under the par box, both buttons move down by 36 pixels and the client height grows from 193 to 229. The constructor keeps its two parameters, so MachineServiceFormController can go on creating the form from the alerts and the selected alert.

A test should pin down that unknown text in the combo leaves DialogResult unset and makes no service call, that changing the value afterwards clears the message, and that an unmatched product shows the notice while Apply still sends Lanes as 0. The valid path needs one case too: the first entry with an untouched par must send the same request as now and end in Yes when the call succeeds.

@@ -3,7 +3,8 @@
  * matched by id against the model's product list to describe its lanes, par, capacity and sales,
  * and a combo offers that product followed by the best sellers. Apply builds an ApplyAlert from
  * the model, the alert, the matched product and the user's choices, then sends it through the
- * client proxy. The form's DialogResult is set to Yes only when that call reports success, while
+ * client proxy. A choice that cannot be sent is explained on the form and nothing is sent. The
+ * form's DialogResult is set to Yes only when the call reports success, while
  * Close cancels.
  */
 using System;
@@ -27,7 +28,7 @@
         private readonly MachineServiceAlertModel.Alert alert;
         /// <summary>
         /// Null when the model has no product list or no entry with the alert's product id. Every
-        /// reader falls back to the alert's own text, to zero or to null.
+        /// reader falls back to the alert's own text, to zero or to null, and lblMessage says so.
         /// </summary>
         private readonly MachineServiceAlertModel.AlertProduct product;
         private UltraLabel lblAlert;
@@ -36,6 +37,7 @@
         private UltraComboEditor cmbNewProduct;
         private UltraLabel lblPar;
         private UltraNumericEditor numPar;
+        private UltraLabel lblMessage;
         private UltraButton btnApply;
         private UltraButton btnClose;
 
@@ -58,10 +60,50 @@
             cmbNewProduct.SelectedIndex = 0;
             // Starts at the current par, or at 0 when no product matched.
             numPar.Value = product?.Par ?? 0;
+            ShowProductNotice();
+        }
+
+        /// <summary>
+        /// Tells the user when the alert's product was not matched, and clears any other message.
+        /// </summary>
+        private void ShowProductNotice()
+        {
+            lblMessage.Text = product != null ? string.Empty
+                : "The alert's product is not in the machine's product list: its lanes are sent as 0 and its current par is unknown.";
+        }
+
+        private void input_ValueChanged(object sender, EventArgs e)
+        {
+            ShowProductNotice();
+        }
+
+        /// <summary>
+        /// False when a choice cannot be sent. The form then says which one and why.
+        /// </summary>
+        private bool CheckChoices()
+        {
+            // The combo also takes typed text, and its value is a product id only for a listed entry.
+            if (!(cmbNewProduct.Value is int))
+                return RejectChoice(cmbNewProduct, string.IsNullOrWhiteSpace(cmbNewProduct.Text)
+                    ? "Choose the new product from the list."
+                    : string.Format("\"{0}\" is not one of the products offered. Choose one from the list.", cmbNewProduct.Text));
+            if (numPar.Value == null || numPar.Value is DBNull)
+                return RejectChoice(numPar, "Enter the par before applying the alert.");
+            return true;
+        }
+
+        private bool RejectChoice(Control input, string message)
+        {
+            // Focus first, so that nothing it triggers can clear the message.
+            input.Focus();
+            lblMessage.Text = message;
+            return false;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            if (!CheckChoices())
+                return;
             // With no matched product, Lanes is sent as 0, and the minimum service quantity and
             // package size are sent as null.
             if (ClientProxy.TryCatch(() => ClientProxy.Instance.ApplyServiceMachineAlert(new MachineServiceAlertModel.ApplyAlert
@@ -71,11 +113,13 @@
                 AlertType = (int)alert.AlertType,
                 ProductId = alert.ProductId,
                 Lanes = product?.Lanes ?? 0,
+                // CheckChoices has made sure that this is a product id.
                 NewProductId = (int)cmbNewProduct.Value,
                 Par = Convert.ToInt32(numPar.Value),
                 MinimumServiceQty = product?.MinimumServiceQty,
                 PackageSize = product?.PackageSize
-            }), Cursor, "Error applying the alert"))
+            }), Cursor, string.Format("Error applying the {0} alert for {1} (new product {2}, par {3})",
+                alert.AlertType, alert.Product, cmbNewProduct.Text, numPar.Value)))
             {
                 DialogResult = DialogResult.Yes;
             }
@@ -89,12 +133,16 @@
             cmbNewProduct = new UltraComboEditor { Name = "cmbNewProduct", Location = new Point(108, 96), Size = new Size(324, 21) };
             lblPar = new UltraLabel { Name = "lblPar", Text = "Par:", Location = new Point(12, 126), Size = new Size(90, 20) };
             numPar = new UltraNumericEditor { Name = "numPar", MinValue = 0, Location = new Point(108, 123), Size = new Size(80, 21) };
-            btnApply = new UltraButton { Name = "btnApply", Text = "Apply", Location = new Point(276, 158), Size = new Size(75, 23) };
-            btnClose = new UltraButton { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(357, 158), Size = new Size(75, 23) };
+            lblMessage = new UltraLabel { Name = "lblMessage", Location = new Point(12, 150), Size = new Size(420, 36) };
+            lblMessage.Appearance.ForeColor = Color.Firebrick;
+            btnApply = new UltraButton { Name = "btnApply", Text = "Apply", Location = new Point(276, 194), Size = new Size(75, 23) };
+            btnClose = new UltraButton { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(357, 194), Size = new Size(75, 23) };
+            cmbNewProduct.ValueChanged += input_ValueChanged;
+            numPar.ValueChanged += input_ValueChanged;
             btnApply.Click += btnApply_Click;
-            Controls.AddRange(new Control[] { lblAlert, lblProduct, lblNewProduct, cmbNewProduct, lblPar, numPar, btnApply, btnClose });
+            Controls.AddRange(new Control[] { lblAlert, lblProduct, lblNewProduct, cmbNewProduct, lblPar, numPar, lblMessage, btnApply, btnClose });
             CancelButton = btnClose;
-            ClientSize = new Size(444, 193);
+            ClientSize = new Size(444, 229);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
